The top-speed upgrade panel repeats the same per-car logic six times. UpGold has one block per car for the level, price, current value and preview. SetShuXing has one switch case per car for the bar fraction. OnZuiGaoSu writes each car's gold rate inline, and UpGold writes the same rate again to show the price. Adding a car, or changing a rate or the preview steps, means editing many near-identical copies, and the price shown can drift from the price charged. Each car's stat lookup and rate should be defined once. Every label, bar and charge must stay exactly as it is today.

Three methods in this panel do the same thing for six cars by copying a block per car. UpGold has a chain of six if/else-if branches. Each one reads `_CarN.nItemLevel_Maxjiasu` into LV_2, multiplies it by a rate for MaxSudu_gold, and writes `nMaxjiasu` into Label_Now_2. Each then repeats a three-way level test to pick a preview of +3f, +2f or +1f for Label_New_2. SetShuXing has a six-case switch, and each case divides `_CarN.nMaxjiasu` by 700f and caps the result at 1. OnZuiGaoSu has six branches, each with its own inline rate from 500 up to 3000.

The rate is the real risk. It appears twice for every car: once where OnZuiGaoSu charges through `player.UseGold`, and once where UpGold shows the next price. A comment in UpGold says only that it "uses the same rate as OnZuiGaoSu". Nothing enforces that. If one copy changes and the other doesn't, the label shows one price and the tap charges another. The preview rule is likewise written out six times, and any copy could drift.

I want each per-car fact written down once. The rates become one array, `MaxjiasuGoldRate`, ordered by car id from 1001, together with a `FirstCarId` constant. `CarIndex` turns an id into an index into that array and returns -1 for anything outside 1001 to 1006. That matches the current behaviour, where every method silently skips an unknown id. The `_Car1` to `_Car6` fields are separate members, not an array, so reading them still needs one switch. I put that switch in two small accessors: `GetMaxjiasuLevel` for the level and `GetMaxjiasu` for the stat value. Each is the only place that knows which field belongs to which id. `GetMaxjiasuCost` multiplies the level by the rate, and `MaxjiasuStep` holds the +3/+2/+1 rule.

The code itself suggests another route: pass the car object around, or fetch `_CarN` once and work on it. I avoid that because I don't know the car fields' type for certain. `new CarData()` is only used here for the bar fraction, and I would only be guessing that `_Car1` is a CarData. Returning plain numbers avoids that guess. The current code stores `nItemLevel_Maxjiasu * 500` in an int, so the level already converts to int. It also computes `nMaxjiasu / 700f` and `nMaxjiasu + 3f` as floats and assigns the division to the float L, so the value converts to float. An int return for the level and a float return for the value therefore compile whatever the exact field types are.

The OnZuiGaoSu rewrite is deliberately narrow. I change only the line in each branch that works out the cost, so it asks `GetMaxjiasuCost(player, id)` with the branch's literal id. The `UseGold` call, the order Car_level, UpGold, Invoke, SetShuXing, and the whole failed-payment path stay as they are. That path chooses the offer sprite from isBuy and moves the chongzhi panel. Gold is charged exactly as before; only the place the rate comes from changes. I leave the six branches as they are rather than fold them together, because their failure paths carry the offer logic and I don't want to touch it.

UpGold becomes a single path. It still sets the gold label first. It then returns early when `CarIndex(id)` is negative, which keeps the documented rule that an unknown id updates only the gold label. For a known car it reads the level once into LV_2 and shows `GetMaxjiasuCost` in MaxSudu_gold. It reads the value once into Label_Now_2, and Label_New_2 shows the value plus `MaxjiasuStep(level)`.

SetShuXing keeps its comment about dividing by 700 and capping at 1. The six cases become one guarded block: if the id is known, it computes `L = GetMaxjiasu(player, ID)/700f` and keeps the existing `L >= 1` test, storing 1 or L. For an unknown id, NowData._Maxjiasu stays whatever a new CarData gives it, exactly as when no switch case matched. The tween setup, the PlayForward calls and the final write to `player._NowData._Maxjiasu` stay as they are.

Now I check that every string comes out the same. LV_2 was the level field's ToString. It is now the ToString of that same number held in an int, and integer formatting doesn't depend on width. Label_Now_2 was `nMaxjiasu.ToString()` and is now the ToString of that value as a float. For whole numbers in the range this game uses, a float prints with no fraction, so 233 still prints as "233". If the field is already a float, nothing changes. Label_New_2 was already a float sum, `nMaxjiasu + 3f`, so adding a float step to a float value gives the same float and the same text.

Take car 1001 at level 12 with nMaxjiasu 150. Today UpGold writes "12" to LV_2 and 12 × 500 = "6000" to MaxSudu_gold. Level 12 falls in the 11–20 branch, so Label_Now_2 shows "150" and Label_New_2 shows "152". With the new lines, `CarIndex(1001)` is 0 and the rate is 500, so the cost is again 6000. `MaxjiasuStep(12)` fails the first test (12 > 10), passes the second and returns 2f, giving "152".

Now take car 1004 at level 3 with value 287. The charge today is 3 × 2000 = 6000. `GetMaxjiasuCost` finds index 3, rate 2000, and also gives 6000, so `UseGold` receives the same amount. If the upgrade then leaves the car at level 4 with 290, UpGold shows "4", a price of 8000, "290" and "293" for levels 1–10. SetShuXing stores 290 / 700f as the bar fraction, the same float as before because the division is identical. Beyond that, the panel's output depends only on what Car_level does to the car, which I don't touch.

Level boundaries need care because the step rule moves into one function. Level 0 and anything above 20 must still give +1. Level 10 must give +3 and level 11 must give +2. Negative levels fall through to +1 as they do today. `MaxjiasuStep` uses the same inclusive bounds, `>= 1 && <= 10` and `>= 11 && <= 20`, and otherwise returns 1f.

Another edge is an id at either end of the range. `CarIndex` computes `id - FirstCarId` and rejects anything below 0 or at or above the array length. So 1000 and 1007 are unknown, and 1001 and 1006 map to 0 and 5. I also give `GetMaxjiasuCost` a zero fallback for unknown ids, but no current caller reaches it. OnZuiGaoSu only passes literal known ids, and UpGold returns early first.

Adding a seventh car later still means adding a field case to each accessor switch and a rate to the array. But that is two short lists in one place instead of three long copied blocks, and the shown price and the charged price can no longer disagree. I update the OnZuiGaoSu summary so it says the rate now comes from `GetMaxjiasuCost`, and I replace UpGold's "same rate" remark with one that says both callers share the helper.

A test should pin down that behaviour is unchanged. For each of the six ids it should check the LV_2, MaxSudu_gold, Label_Now_2 and Label_New_2 text after a paid upgrade, covering the level-10/11 and 20/21 boundaries and level 0. It should check that the gold taken equals the number MaxSudu_gold showed just before. It should also check the bar fraction for a value above 700, which stays capped at 1. The existing expectations, level "4" with "290", "293" and a bar of 290/700, are the regression anchor.

@@ -167,14 +167,77 @@
 	}
 
 	/// <summary>
-	/// The six branches differ only in the car field and the gold rate, which is 500 per level for
-	/// 1001 and rises by 500 per id up to 3000 for 1006; any other Id does nothing.
+	/// Gold per level of nMaxjiasu for cars 1001 to 1006, in id order. OnZuiGaoSu charges and
+	/// UpGold displays the same figure, so both read it from here.
+	/// </summary>
+	static readonly int[] MaxjiasuGoldRate = { 500, 1000, 1500, 2000, 2500, 3000 };
+	const int FirstCarId = 1001;
+
+	// Position of the car in MaxjiasuGoldRate, or -1 for an id outside 1001–1006.
+	static int CarIndex(int id){
+		int index = id - FirstCarId;
+		if(index < 0 || index >= MaxjiasuGoldRate.Length){
+			return -1;
+		}
+		return index;
+	}
+
+	// The only place that maps a car id to its level field; 0 for an unknown id.
+	static int GetMaxjiasuLevel(Player player, int id){
+		switch( id ){
+		case 1001: return player._Car1.nItemLevel_Maxjiasu;
+		case 1002: return player._Car2.nItemLevel_Maxjiasu;
+		case 1003: return player._Car3.nItemLevel_Maxjiasu;
+		case 1004: return player._Car4.nItemLevel_Maxjiasu;
+		case 1005: return player._Car5.nItemLevel_Maxjiasu;
+		case 1006: return player._Car6.nItemLevel_Maxjiasu;
+		}
+		return 0;
+	}
+
+	// The only place that maps a car id to its nMaxjiasu value; 0 for an unknown id.
+	static float GetMaxjiasu(Player player, int id){
+		switch( id ){
+		case 1001: return player._Car1.nMaxjiasu;
+		case 1002: return player._Car2.nMaxjiasu;
+		case 1003: return player._Car3.nMaxjiasu;
+		case 1004: return player._Car4.nMaxjiasu;
+		case 1005: return player._Car5.nMaxjiasu;
+		case 1006: return player._Car6.nMaxjiasu;
+		}
+		return 0;
+	}
+
+	// Price of the next upgrade: the current level times the car's rate; 0 for an unknown id.
+	static int GetMaxjiasuCost(Player player, int id){
+		int index = CarIndex(id);
+		if(index < 0){
+			return 0;
+		}
+		return GetMaxjiasuLevel(player, id) * MaxjiasuGoldRate[index];
+	}
+
+	// The preview step depends on level: +3 for levels 1–10, +2 for 11–20, and +1 otherwise,
+	// including level 0 and levels above 20.
+	static float MaxjiasuStep(int level){
+		if(level >= 1 && level <= 10){
+			return 3f;
+		}else if(level >= 11 && level <= 20){
+			return 2f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// The six branches differ only in the car field and the car id passed to GetMaxjiasuCost,
+	/// whose rate is 500 per level for 1001 and rises by 500 per id up to 3000 for 1006; any other
+	/// Id does nothing.
 	/// </summary>
 	public void OnZuiGaoSu(){
 		Player player = Player.GetInstance();
 		if(player.Id == 1001){
 			// Cost is the current level times the rate, so car 1001 at level 4 costs 2000 gold.
-			int Maxjiasu = player._Car1.nItemLevel_Maxjiasu * 500;
+			int Maxjiasu = GetMaxjiasuCost(player, 1001);
 			bool isPay = player.UseGold(Maxjiasu);
 			// After a successful charge the order is: Car_level changes the car, UpGold reads the
 			// changed values into the labels, OnInitAction is scheduled, and SetShuXing starts the
@@ -205,7 +268,7 @@
 		}else if(player.Id == 1002){
 			// Same flow as car 1001 at 1000 gold per level; the later branches use 1500, 2000,
 			// 2500 and 3000.
-			int Maxjiasu = player._Car2.nItemLevel_Maxjiasu * 1000;
+			int Maxjiasu = GetMaxjiasuCost(player, 1002);
 			bool isPay = player.UseGold(Maxjiasu);
 			if(isPay){
 				player.Car_level(1002,2);
@@ -228,7 +291,7 @@
 				}
 			}
 		}else if(player.Id == 1003){
-			int Maxjiasu = player._Car3.nItemLevel_Maxjiasu * 1500;
+			int Maxjiasu = GetMaxjiasuCost(player, 1003);
 			bool isPay = player.UseGold(Maxjiasu);
 			if(isPay){
 				player.Car_level(1003,2);
@@ -251,7 +314,7 @@
 				}
 			}
 		}else if(player.Id == 1004){
-			int Maxjiasu = player._Car4.nItemLevel_Maxjiasu * 2000;
+			int Maxjiasu = GetMaxjiasuCost(player, 1004);
 			bool isPay = player.UseGold(Maxjiasu);
 			if(isPay){
 				player.Car_level(1004,2);
@@ -274,7 +337,7 @@
 				}
 			}
 		}else if(player.Id == 1005){
-			int Maxjiasu = player._Car5.nItemLevel_Maxjiasu * 2500;
+			int Maxjiasu = GetMaxjiasuCost(player, 1005);
 			bool isPay = player.UseGold(Maxjiasu);
 			if(isPay){
 				player.Car_level(1005,2);
@@ -297,7 +360,7 @@
 				}
 			}
 		}else if(player.Id == 1006){
-			int Maxjiasu = player._Car6.nItemLevel_Maxjiasu * 3000;
+			int Maxjiasu = GetMaxjiasuCost(player, 1006);
 			bool isPay = player.UseGold(Maxjiasu);
 			if(isPay){
 				player.Car_level(1006,2);
@@ -330,88 +393,19 @@
 		// the gold label.
 		Player player = Player.GetInstance();
 		gold.text = player._gold.ToString();
-		if(id == 1001){
-			LV_2.text = player._Car1.nItemLevel_Maxjiasu.ToString();
-			// Uses the same rate as OnZuiGaoSu, so the price shown is what the next tap charges.
-			int Maxjiasu = player._Car1.nItemLevel_Maxjiasu * 500;
-			MaxSudu_gold.text = Maxjiasu.ToString();
-
-			Label_Now_2.text = player._Car1.nMaxjiasu.ToString();
-			// The preview step depends on level: +3 for levels 1–10, +2 for 11–20, and +1
-			// otherwise, including level 0 and levels above 20. Level 12 with 150 shows 152.
-			if(player._Car1.nItemLevel_Maxjiasu >= 1 && player._Car1.nItemLevel_Maxjiasu <= 10){
-				Label_New_2.text = (player._Car1.nMaxjiasu + 3f).ToString();
-			}else if(player._Car1.nItemLevel_Maxjiasu >= 11 && player._Car1.nItemLevel_Maxjiasu <= 20){
-				Label_New_2.text = (player._Car1.nMaxjiasu + 2f).ToString();
-			}else{
-				Label_New_2.text = (player._Car1.nMaxjiasu + 1f).ToString();
-			}
-		}else if(id == 1002){
-			LV_2.text = player._Car2.nItemLevel_Maxjiasu.ToString();
-			int Maxjiasu = player._Car2.nItemLevel_Maxjiasu * 1000;
-			MaxSudu_gold.text = Maxjiasu.ToString();
-
-			Label_Now_2.text = player._Car2.nMaxjiasu.ToString();
-			if(player._Car2.nItemLevel_Maxjiasu >= 1 && player._Car2.nItemLevel_Maxjiasu <= 10){
-				Label_New_2.text = (player._Car2.nMaxjiasu + 3f).ToString();
-			}else if(player._Car2.nItemLevel_Maxjiasu >= 11 && player._Car2.nItemLevel_Maxjiasu <= 20){
-				Label_New_2.text = (player._Car2.nMaxjiasu + 2f).ToString();
-			}else{
-				Label_New_2.text = (player._Car2.nMaxjiasu + 1f).ToString();
-			}
-		}else if(id == 1003){
-			LV_2.text = player._Car3.nItemLevel_Maxjiasu.ToString();
-			int Maxjiasu = player._Car3.nItemLevel_Maxjiasu * 1500;
-			MaxSudu_gold.text = Maxjiasu.ToString();
-
-			Label_Now_2.text = player._Car3.nMaxjiasu.ToString();
-			if(player._Car3.nItemLevel_Maxjiasu >= 1 && player._Car3.nItemLevel_Maxjiasu <= 10){
-				Label_New_2.text = (player._Car3.nMaxjiasu + 3f).ToString();
-			}else if(player._Car3.nItemLevel_Maxjiasu >= 11 && player._Car3.nItemLevel_Maxjiasu <= 20){
-				Label_New_2.text = (player._Car3.nMaxjiasu + 2f).ToString();
-			}else{
-				Label_New_2.text = (player._Car3.nMaxjiasu + 1f).ToString();
-			}
-		}else if(id == 1004){
-			LV_2.text = player._Car4.nItemLevel_Maxjiasu.ToString();
-			int Maxjiasu = player._Car4.nItemLevel_Maxjiasu * 2000;
-			MaxSudu_gold.text = Maxjiasu.ToString();
-
-			Label_Now_2.text = player._Car4.nMaxjiasu.ToString();
-			if(player._Car4.nItemLevel_Maxjiasu >= 1 && player._Car4.nItemLevel_Maxjiasu <= 10){
-				Label_New_2.text = (player._Car4.nMaxjiasu + 3f).ToString();
-			}else if(player._Car4.nItemLevel_Maxjiasu >= 11 && player._Car4.nItemLevel_Maxjiasu <= 20){
-				Label_New_2.text = (player._Car4.nMaxjiasu + 2f).ToString();
-			}else{
-				Label_New_2.text = (player._Car4.nMaxjiasu + 1f).ToString();
-			}
-		}else if(id == 1005){
-			LV_2.text = player._Car5.nItemLevel_Maxjiasu.ToString();
-			int Maxjiasu = player._Car5.nItemLevel_Maxjiasu * 2500;
-			MaxSudu_gold.text = Maxjiasu.ToString();
-
-			Label_Now_2.text = player._Car5.nMaxjiasu.ToString();
-			if(player._Car5.nItemLevel_Maxjiasu >= 1 && player._Car5.nItemLevel_Maxjiasu <= 10){
-				Label_New_2.text = (player._Car5.nMaxjiasu + 3f).ToString();
-			}else if(player._Car5.nItemLevel_Maxjiasu >= 11 && player._Car5.nItemLevel_Maxjiasu <= 20){
-				Label_New_2.text = (player._Car5.nMaxjiasu + 2f).ToString();
-			}else{
-				Label_New_2.text = (player._Car5.nMaxjiasu + 1f).ToString();
-			}
-		}else if(id == 1006){
-			LV_2.text = player._Car6.nItemLevel_Maxjiasu.ToString();
-			int Maxjiasu = player._Car6.nItemLevel_Maxjiasu * 3000;
-			MaxSudu_gold.text = Maxjiasu.ToString();
-
-			Label_Now_2.text = player._Car6.nMaxjiasu.ToString();
-			if(player._Car6.nItemLevel_Maxjiasu >= 1 && player._Car6.nItemLevel_Maxjiasu <= 10){
-				Label_New_2.text = (player._Car6.nMaxjiasu + 3f).ToString();
-			}else if(player._Car6.nItemLevel_Maxjiasu >= 11 && player._Car6.nItemLevel_Maxjiasu <= 20){
-				Label_New_2.text = (player._Car6.nMaxjiasu + 2f).ToString();
-			}else{
-				Label_New_2.text = (player._Car6.nMaxjiasu + 1f).ToString();
-			}
-		}
+		if(CarIndex(id) < 0){
+			return;
+		}
+		int level = GetMaxjiasuLevel(player, id);
+		LV_2.text = level.ToString();
+		// OnZuiGaoSu charges through the same helper, so the price shown is what the next tap
+		// charges.
+		MaxSudu_gold.text = GetMaxjiasuCost(player, id).ToString();
+
+		float now = GetMaxjiasu(player, id);
+		Label_Now_2.text = now.ToString();
+		// Level 12 with 150 shows 152.
+		Label_New_2.text = (now + MaxjiasuStep(level)).ToString();
 	}
 	
 	//设置属性值
@@ -430,55 +424,13 @@
 		// The car's value is divided by 700 and capped at 1: 350 gives 0.5, and 840 gives 1.2,
 		// which is capped and shown as a full bar. An ID outside 1001–1006 leaves NowData._Maxjiasu
 		// as a new CarData sets it.
-		switch( ID ){
-		case 1001:
-			L = player._Car1.nMaxjiasu/700f;
+		if(CarIndex(ID) >= 0){
+			L = GetMaxjiasu(player, ID)/700f;
 			if(L >= 1){
 				NowData._Maxjiasu = 1;
 			}else{
 				NowData._Maxjiasu = L;
 			}
-			break;
-		case 1002:
-			L = player._Car2.nMaxjiasu/700f;
-			if(L >= 1){
-				NowData._Maxjiasu = 1;
-			}else{
-				NowData._Maxjiasu = L;
-			}
-			break;
-		case 1003:
-			L = player._Car3.nMaxjiasu/700f;
-			if(L >= 1){
-				NowData._Maxjiasu = 1;
-			}else{
-				NowData._Maxjiasu = L;
-			}
-			break;
-		case 1004:
-			L = player._Car4.nMaxjiasu/700f;
-			if(L >= 1){
-				NowData._Maxjiasu = 1;
-			}else{
-				NowData._Maxjiasu = L;
-			}
-			break;
-		case 1005:
-			L = player._Car5.nMaxjiasu/700f;
-			if(L >= 1){
-				NowData._Maxjiasu = 1;
-			}else{
-				NowData._Maxjiasu = L;
-			}
-			break;
-		case 1006:
-			L = player._Car6.nMaxjiasu/700f;
-			if(L >= 1){
-				NowData._Maxjiasu = 1;
-			}else{
-				NowData._Maxjiasu = L;
-			}
-			break;
 		}
 		
 		float NowMaxjiasu = player._NowData._Maxjiasu;
